The layout string that a page keeps and posts back ("object=zone" or "object=@left,top" entries, separated by ';') is written in one method and read in another, and each spells out the format by hand. The reading side is a long loop of nested checks and early continues. A change to one side can silently stop matching the other. Please gather the writing and reading of an entry's place into one spot, with the separators named once. Saved layouts, posted layouts and what SaveState returns must stay exactly as they are today.

The manager keeps the page's docking layout as a single string. WriteLayout walks the placed objects and appends one entry per object: the object's client ID, an '=', and a place, which is either the client ID of the zone the object is docked in or an '@' followed by its left and top joined with a ','. Entries are separated by ';'. ApplyLayout does the reverse. It splits the stored or posted state on ';', splits each entry on '=', looks up the object, and then, inline and in the middle of the loop, decides whether the place starts with "@", splits the rest on ',', parses two integers, or looks the place up as a zone.

So the format exists twice, as literals scattered through two methods that sit far apart. The '@' is a format string in one and a StartsWith argument in the other; ';' and '=' appear once as Append arguments and once as Split arguments. Nothing ties them together, and this string is exactly what a page stores, as the portal example does when it puts SaveState() into the session and later hands it back to LoadState. On top of that, ApplyLayout's entry loop carries three separate continue statements at two levels of nesting. A reader has to trace every branch to see that an object is only added to _objects when its place was fully understood.

I want one pair of small helpers that hold the place part of the format: WritePlace, which turns an object's current state into the text after the '=', and ReadPlace, which applies such a text to an object and reports whether it managed to. I will put both next to each other, right after ApplyLayout, so the two directions of the format can be read side by side. The four marks become named constants at the top of the class: EntrySeparator and PlaceSeparator as chars, because that is how Split and StringBuilder.Append already take them, CoordinateSeparator as a char for the same reason, and PositionMark as a string, because the reading side checks it with StartsWith and strips it with Substring.

WritePlace returns the zone's ClientID when DockingZone is set. When the object Floats it returns the position, formatted with the invariant culture as before, as PositionMark, Left, CoordinateSeparator, Top. Otherwise it returns null. This keeps the three-way branch of the current code in the same order: docking wins over floating, and an object that neither docks nor floats gets no entry. WriteLayout then just asks for the place and continues on null. I am keeping the comment about objects floating where the markup has it at that continue, because that is still the case it covers. The separator handling in WriteLayout stays the same, with the constants in place of the literals.

ReadPlace takes the object, the place text and the client ID table. If the text starts with the position mark, it splits the rest on the coordinate separator. It requires exactly two parts that parse as integers with NumberStyles.Integer and the invariant culture. Only then does it clear DockingZone, set Floats, Left and Top, and return true. Otherwise it looks the text up in byClientId as a RadDockingZone. It returns false when that yields nothing, and otherwise sets DockingZone and returns true. A false result leaves the object untouched, because every check happens before the first assignment. That matches the current code, where each continue comes before any property is set. As today, the zone branch does not touch Floats, which the first loop of ApplyLayout has already reset to false.

The entry loop in ApplyLayout then shrinks to the parts that really belong to the entry level. It splits on PlaceSeparator, finds the object when there are exactly two parts, and adds the object to _objects only when it exists, is not already placed, and ReadPlace succeeds. Order matters in that condition. The _objects.Contains check has to come before ReadPlace, because the current code skips a repeated entry without moving the object. Short-circuit evaluation gives exactly that: a second entry for an already placed object never reaches ReadPlace, so the first place an object receives is the one it keeps. I am adding a one-line comment saying so, since the behaviour used to be implied by the position of a continue.

There is also a quieter case. If an object's first entry is malformed, say "Obj1=@10", ReadPlace returns false and the object is not added. A later "Obj1=Zone2" in the same state is then still tried and succeeds. The current loop behaves the same way, because the failed entry hits a continue before _objects.Add. I want a test to pin this down, together with the duplicate case.

I considered a single ReadEntry that would take the whole entry and return the placed object or null. It would have to either do the Contains check itself, which means reaching into _objects from a helper that otherwise needs no instance state, or place the object before the caller can reject a duplicate, which would change the outcome for repeated entries. Splitting at the place keeps the helpers static and free of _objects. It also leaves the object-level rules, meaning which objects may appear and in what order, visible in ApplyLayout.

I also thought about building the written layout with string.Join over a list of entries instead of the "if state.Length > 0" check. But that would change the shape of WriteLayout beyond what the format needs, and the existing check is already clear. Format-wise, the only thing the writing side has to share with the reading side is the separators, and the constants cover that.

Some concrete inputs. For the state "Obj1=Zone2;Obj2=@10,20", the current code splits into two entries. It docks Obj1 in Zone2 and floats Obj2 at 10, 20, and _objects starts with Obj1 then Obj2, followed by the declared objects not named. The new code splits on EntrySeparator, which is ';'. ReadPlace finds Zone2 in the table for the first entry and parses 10 and 20 for the second, so the placements and order come out the same. Writing back, a floating object with Left -5 and Top 30 produces "@-5,30" today through the "@{0},{1}" format. The new format string concatenates the same four pieces with the invariant culture and also yields "@-5,30", so a layout saved before the change loads afterwards and the other way round.

The edge cases carry over as well. A null state still gives no entries. An empty state splits into one empty entry, whose split on '=' has one part, so no object is found. An entry with two '=' signs has three parts and is ignored. A place naming a RadDockableObject rather than a zone fails the "as RadDockingZone" cast in ReadPlace and returns false, just as it continued before. "@a,b" fails TryParse and "@1,2,3" fails the length check, and both leave the object where the markup has it.

Nothing outside the class changes. SaveState, LoadState, the hidden field's value and the posted data all use the same string. Render, RenderDocked and GetClientSettings read the same _objects and the same DockingZone and Floats values. The LoadState summary already describes the format correctly and stays as it is.

For tests, I want a round trip through LoadState and SaveState for a docked object and a floating one with a negative coordinate. I also want a state that names the same object twice, checking that the first place wins, and a malformed first entry followed by a valid one, checking that the valid one applies. Finally, a layout that names an unknown zone should leave the object in its declared zone.

@@ -22,6 +22,15 @@
 		private const string ScriptName = "Telerik.WebControls.RadDock.js";
 
 		/// <summary>
+		/// The marks of the layout format: between entries, between an object and its place,
+		/// before a position, and between left and top.
+		/// </summary>
+		private const char EntrySeparator = ';';
+		private const char PlaceSeparator = '=';
+		private const string PositionMark = "@";
+		private const char CoordinateSeparator = ',';
+
+		/// <summary>
 		/// Rules that the layout itself needs, whatever the skin.
 		/// </summary>
 		private const string LayoutStyles =
@@ -127,17 +136,9 @@
 
 			foreach (RadDockableObject dockableObject in _objects)
 			{
-				string place;
-
-				if (dockableObject.DockingZone != null)
-				{
-					place = dockableObject.DockingZone.ClientID;
-				}
-				else if (dockableObject.Floats)
-				{
-					place = string.Format(CultureInfo.InvariantCulture, "@{0},{1}", dockableObject.Left, dockableObject.Top);
-				}
-				else
+				string place = WritePlace(dockableObject);
+
+				if (place == null)
 				{
 					// Floating where the markup has it, which is also where a layout without
 					// this object leaves it.
@@ -146,10 +147,10 @@
 
 				if (state.Length > 0)
 				{
-					state.Append(';');
-				}
-
-				state.Append(dockableObject.ClientID).Append('=').Append(place);
+					state.Append(EntrySeparator);
+				}
+
+				state.Append(dockableObject.ClientID).Append(PlaceSeparator).Append(place);
 			}
 
 			return state.ToString();
@@ -257,49 +258,18 @@
 
 			_objects.Clear();
 
-			string[] entries = (_state == null) ? new string[0] : _state.Split(';');
+			string[] entries = (_state == null) ? new string[0] : _state.Split(EntrySeparator);
 
 			foreach (string entry in entries)
 			{
-				string[] parts = entry.Split('=');
+				string[] parts = entry.Split(PlaceSeparator);
 				RadDockableObject dockableObject = (parts.Length == 2) ? byClientId[parts[0]] as RadDockableObject : null;
 
-				if ((dockableObject == null) || _objects.Contains(dockableObject))
-				{
-					continue;
-				}
-
-				if (parts[1].StartsWith("@"))
-				{
-					string[] position = parts[1].Substring(1).Split(',');
-					int left;
-					int top;
-
-					if ((position.Length != 2) ||
-						!int.TryParse(position[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out left) ||
-						!int.TryParse(position[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out top))
-					{
-						continue;
-					}
-
-					dockableObject.DockingZone = null;
-					dockableObject.Floats = true;
-					dockableObject.Left = left;
-					dockableObject.Top = top;
-				}
-				else
-				{
-					RadDockingZone zone = byClientId[parts[1]] as RadDockingZone;
-
-					if (zone == null)
-					{
-						continue;
-					}
-
-					dockableObject.DockingZone = zone;
-				}
-
-				_objects.Add(dockableObject);
+				// An object keeps the first place that the layout gives it.
+				if ((dockableObject != null) && !_objects.Contains(dockableObject) && ReadPlace(dockableObject, parts[1], byClientId))
+				{
+					_objects.Add(dockableObject);
+				}
 			}
 
 			foreach (RadDockableObject dockableObject in declared)
@@ -309,6 +279,66 @@
 					_objects.Add(dockableObject);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The place of an object as a layout entry gives it: the client ID of its zone, or its
+		/// position after the position mark; null while it floats where the markup has it.
+		/// </summary>
+		private static string WritePlace(RadDockableObject dockableObject)
+		{
+			if (dockableObject.DockingZone != null)
+			{
+				return dockableObject.DockingZone.ClientID;
+			}
+
+			if (dockableObject.Floats)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}{3}",
+					PositionMark, dockableObject.Left, CoordinateSeparator, dockableObject.Top);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Places an object as the place of a layout entry says: at the position after the
+		/// position mark, or in the zone with that client ID. Returns false, and leaves the
+		/// object as it is, when the place is neither.
+		/// </summary>
+		private static bool ReadPlace(RadDockableObject dockableObject, string place, Hashtable byClientId)
+		{
+			if (place.StartsWith(PositionMark))
+			{
+				string[] position = place.Substring(PositionMark.Length).Split(CoordinateSeparator);
+				int left;
+				int top;
+
+				if ((position.Length != 2) ||
+					!int.TryParse(position[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out left) ||
+					!int.TryParse(position[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out top))
+				{
+					return false;
+				}
+
+				dockableObject.DockingZone = null;
+				dockableObject.Floats = true;
+				dockableObject.Left = left;
+				dockableObject.Top = top;
+
+				return true;
+			}
+
+			RadDockingZone zone = byClientId[place] as RadDockingZone;
+
+			if (zone == null)
+			{
+				return false;
+			}
+
+			dockableObject.DockingZone = zone;
+
+			return true;
 		}
 
 		private void Collect(Control control, ArrayList objects, Hashtable byClientId)
